The left arrow key ships with only its active image. The inactive and selected picture boxes get a location, size and anchor but no image. When the key is disabled or highlighted on the virtual keyboard it therefore has no artwork of its own for that state, and probably shows nothing. The key should always have a distinct inactive (greyed) and selected (highlighted) look that is derived from its active artwork. Any state image that the resources already provide must still take precedence, and nothing should change for code that creates the button today.

The constructor runs InitializeComponent and then calls Init. InitializeComponent builds a ResourceManager for the class and loads exactly one image, "m_pictureboxActive.Image", into m_pictureboxActive. The other two picture boxes, m_pictureboxInactive and m_pictureboxSelected, are set to AnchorStyles.None, named, placed at (178, 17) and (17, 17) and sized 62 by 63, but nothing ever assigns their Image. So this key has artwork only while it is active. The header comment even mentions loading the active image and no other.

What is missing is a way to produce the other two state images. The virtual keyboard panel creates the key with the parameterless constructor and never passes images in. So the fix has to live inside this class and run on every construction.

One option is to add two more resources.GetObject calls for the inactive and selected images. That relies on resource entries that the file gives no sign of having. It also means hand-editing the designer method, which says not to modify it. Instead, I derive both images from the active image in code after InitializeComponent returns and before Init runs. The order matters because Init probably uses the picture boxes to set up the scalable behaviour, so the images should already be in place when it runs. I keep the designer block untouched.

For the inactive look, ControlPaint.DrawImageDisabled from System.Windows.Forms is the standard WinForms greying, and that namespace is already imported. I draw the active image that way onto a new Bitmap of the same size. For the selected look I want a brightened copy. A ColorMatrix is identity by default. Setting Matrix40, Matrix41 and Matrix42 to 0.25f adds a quarter of full intensity to red, green and blue and leaves alpha alone. I apply that matrix through ImageAttributes in Graphics.DrawImage. These types need a new using for System.Drawing.Imaging. Graphics and ImageAttributes are disposable, so both sit in using blocks. The returned bitmaps belong to the picture boxes from then on.

Each state image is generated only when that picture box's Image is still null. If the resource file, or later the base class, supplies a real inactive or selected image, it wins. If the active image itself is null, for example because the resource lookup found nothing, the new method returns without touching anything. That leaves the control exactly as it is today, rather than throwing on a null image's Width.

A concrete case: a 62 by 63 active image with an opaque pixel of (100, 150, 200). Today the selected picture box has no image at all. With the change, the selected image has that pixel at about (164, 214, 255): 100 + 63.75 and 150 + 63.75 round up, and the blue channel clamps at 255. Alpha stays the same. The inactive image has that pixel greyed out, and both derived bitmaps are 62 by 63, matching the picture box sizes in the designer code.

Nothing else changes for callers. The constructor signature is the same, and the panel's field declaration and the `new BtnKeyBoardLeftArrow()` call compile and behave as before apart from the two picture boxes now having images. The header comment must be updated, because it describes only the active image being loaded and would otherwise be incomplete.

A test should construct the button and assert several things. m_pictureboxInactive.Image and m_pictureboxSelected.Image should be non-null and the same size as the active image. A sampled opaque pixel of the selected image should be at least as bright as the same pixel of the active image in every colour channel. The active image reference should be unchanged.

@@ -1,10 +1,12 @@
 /*
  * A 62 by 63 left arrow key on ScalableButton; the designer code loads the active image, sets the
- * three picture boxes to Anchor None, gives each and the button the same size, and then the
- * constructor calls Init.
+ * three picture boxes to Anchor None, gives each and the button the same size. The constructor then
+ * derives a greyed inactive image and a brightened selected image from the active one, unless the
+ * resources already supply them, and finally calls Init.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 
@@ -17,10 +19,60 @@
         {
             InitializeComponent();
 
+            BuildMissingStateImages();
+
             Init();
         }
 
         #endregion Constructors
+
+        #region State Images
+        /// <summary>
+        /// Fills the inactive and selected picture boxes from the active image
+        /// when the resources do not supply an image of their own.
+        /// </summary>
+        private void BuildMissingStateImages()
+        {
+            Image active = m_pictureboxActive.Image;
+            if (active == null)
+                return;
+
+            if (m_pictureboxInactive.Image == null)
+                m_pictureboxInactive.Image = CreateInactiveImage(active);
+
+            if (m_pictureboxSelected.Image == null)
+                m_pictureboxSelected.Image = CreateSelectedImage(active);
+        }
+
+        private static Image CreateInactiveImage(Image active)
+        {
+            Bitmap bitmap = new Bitmap(active.Width, active.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                ControlPaint.DrawImageDisabled(graphics, active, 0, 0, Color.Transparent);
+            }
+            return bitmap;
+        }
+
+        private static Image CreateSelectedImage(Image active)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix40 = 0.25f;
+            matrix.Matrix41 = 0.25f;
+            matrix.Matrix42 = 0.25f;
+
+            Bitmap bitmap = new Bitmap(active.Width, active.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(active, new Rectangle(0, 0, active.Width, active.Height),
+                    0, 0, active.Width, active.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bitmap;
+        }
+
+        #endregion State Images
 
         #region Designer Generated Code
         #region designer
